In the equipment slot icon, the look of each grade is spread over three separate lists: one for the decoration color, one for the grade color and one for the grade letter. Nothing ties them together, so adding or retuning a grade means finding all three, and missing one gives a slot with the right letter and the fallback color, or the reverse. Please rework this so that everything a grade decides about the slot is described in one place. Grades 1 to 5, unknown grades and empty slots must look exactly as they do now, and callers should need no change.

The Apply that takes an EquipUnit hands the unit to SetGrade, SetDeco and SetGradeName in turn, with SetEquipIcon between the last two. Each of those three checks for itself that the unit and its equipData are present, reads the grade, and passes it to its own helper: GetGradeColor, GetDecoColor or GetGradeName. Each helper is a switch over the same five values, so one fact, what a grade looks like, lives in three places.

The cost shows as soon as a grade changes. If someone adds a sixth grade and extends only GetGradeName, the label shows the new letter while both sprites take the default branch and come out in table color 8. Nothing fails to compile and nothing is logged, because an unknown grade is a legitimate path in all three switches. The comment on GetGradeColor even has to explain that it covers the same range as GetDecoColor with other values, a relation that the code itself does not hold.

What I want is one entry per grade that carries the letter, the grade sprite color and the decoration sprite color together. A small private class, GradeStyle, with three readonly fields does that, and a static array named gradeStyles holds the five entries. The constructor takes all three values, so an entry that lacks one of them does not compile. That is the guarantee the three switches cannot give.

An array suits this better than a dictionary, since the grades run from 1 to 5 without a gap. The position then is the grade, less one, and no key has to be repeated. The price is that order carries meaning, so the comment on the array says so. A dictionary would be worth its extra weight only if grades were sparse, and the cases here are not.

I also consider letting designers fill the styles in through a serialized field, as the sprites and the label already are. I decide against it. Existing prefabs would start with an empty list, so every one of them would need to be filled in before the slots looked right again, and the values could then drift between prefabs. At least two screens hold arrays of this component, PlayerSelectPlayerInfoItemUI and PlayerSetEquipInfoUI, so a change that touches code alone is the safer one.

The lookup goes into one method, FindGradeStyle, which takes the unit and returns null when the unit is missing, when its data is missing, or when the array has no entry for the grade. Today those cases travel by two routes. A missing unit reaches the else branch of each setter, while an odd grade reaches the default of each switch, or the final return in the case of the letter. Both routes end in the same result, color 8 for the sprites and an empty string for the label, so folding them into a single null loses nothing.

The fallback itself stays in the setters and out of the table. ContentsColorTBL.GetColor(8) is a call into another class, and its data is probably loaded at some point during startup. If I put that color into the static array, it would be read when this class is initialized, which may be too early, and it would then be frozen. Keeping the call in the else branches means it is made at the moment of drawing, as it is now. The entries in the array use only Color built from plain numbers, which depends on nothing else.

Take a unit of grade 4. Under the present lines SetGrade asks GetGradeColor and gets 16, 161, 224 over 255, SetDeco asks GetDecoColor and gets 11, 108, 194 over 255, and SetGradeName gets "S". Under the new lines FindGradeStyle returns the entry at index 3, whose fields are that same letter and those same two colors. The setters pass them to the same UIUtil calls, so the slot looks the same.

Now take a unit whose grade is 6. At present both color switches fall to their default and return color 8, and GetGradeName falls out of its switch and returns string.Empty. In the new code 6 is greater than the array length of 5, so the style is null, both sprites take the else branch with color 8, and the label is set to string.Empty. A grade of 0 fails the lower bound and gives the same outcome. Both bounds have to be checked before the index is used, because a bare index of grade minus one would throw for either value where the switches do not.

Apply does the lookup once and gives the style to the three setters that need it. The order of the calls stays: grade color, decoration color, icon, letter. SetEquipIcon still receives the sets and the unit, since it does not depend on the grade. Its comment says that it expects equipData whenever a unit is given, and I leave that expectation alone. It is a separate question from where the grade look is kept, and mixing the two would blur a change that is meant to have no visible effect.

GradeStyle is a class and not a struct so that null can stand for the absence of a style. With a struct I would need a separate flag or an out parameter, and a default struct would carry a transparent black color that could slip into a sprite unnoticed. There are five small objects for the whole program, shared by all slots through the static array, so allocation is no concern. Readonly fields keep one slot from altering a style that the others use.

Neither public signature changes, and everything whose signature or existence does change is private to the component. The other Apply, the one that takes iconName, colorID and bEquip, is handed its color ID by the caller and has no need of the table, so it stays out of this. The comments need care, though. The one on SetDeco names GetDecoColor, which goes away, and the remark about channels being divided by 255f belongs with the numbers, so it moves to the array. The file header gains a pointer to where the grade look now lives.

The main risk is a slip while the numbers move, since two sets of similar colors now sit side by side on one line. Swapping the two Color arguments would compile without complaint. I fix the order as letter, grade color, decoration color in the constructor and the comment, and I check each row against its source: the grade color is the lighter of the pair in every grade, for example 134, 81, 69 against 103, 53, 42 for grade 1, which makes a swap easy to spot.

A test should pin down the result for each grade from 1 to 5: the letter and both colors, compared with the present values. It should also cover grades 0 and 6 and a null unit, expecting color 8 on both sprites and an empty label. One more useful case is to apply a grade 5 unit and then a null unit to the same slot, to show that neither the colors nor the "SS" linger.

@@ -3,7 +3,8 @@
  * grade color directly and fades the icon when it is not equipped. The other Apply takes an
  * EquipUnit and the list of active sets. It colors the grade and decoration sprites by grade 1 to
  * 5, picks the icon by equipment type, tints the icon by whether its set is among the active ones,
- * and writes the grade letter.
+ * and writes the grade letter. The letter and the two colors of each grade are kept together in
+ * gradeStyles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,38 @@
 	[SerializeField]
 	private UILabel label_Grade = null;
 
+	/// <summary>
+	/// Everything a grade decides about the slot: its letter and the colors of the grade and
+	/// decoration sprites.
+	/// </summary>
+	private class GradeStyle
+	{
+		public readonly string gradeName;
+		public readonly Color gradeColor;
+		public readonly Color decoColor;
+
+		public GradeStyle(string gradeName, Color gradeColor, Color decoColor)
+		{
+			this.gradeName = gradeName;
+			this.gradeColor = gradeColor;
+			this.decoColor = decoColor;
+		}
+	}
+
+	/// <summary>
+	/// One entry per grade, starting at grade 1, so the order matters. Each entry gives the letter,
+	/// the grade color and the decoration color. Each channel is a 0 to 255 value divided by 255f
+	/// into Unity's 0 to 1 range, and alpha defaults to 1.
+	/// </summary>
+	private static readonly GradeStyle[] gradeStyles =
+	{
+		new GradeStyle( "C", new Color( 134 / 255f, 81 / 255f, 69 / 255f ), new Color( 103 / 255f, 53 / 255f, 42 / 255f ) ),
+		new GradeStyle( "B", new Color( 194 / 255f, 194 / 255f, 194 / 255f ), new Color( 125 / 255f, 125 / 255f, 125 / 255f ) ),
+		new GradeStyle( "A", new Color( 217 / 255f, 194 / 255f, 63 / 255f ), new Color( 176 / 255f, 129 / 255f, 0f ) ),
+		new GradeStyle( "S", new Color( 16 / 255f, 161 / 255f, 224 / 255f ), new Color( 11 / 255f, 108 / 255f, 194 / 255f ) ),
+		new GradeStyle( "SS", new Color( 1f, 140 / 255f, 131 / 255f ), new Color( 154 / 255f, 0f, 0f ) ),
+	};
+
 	public void	Apply(string iconName, int colorID, bool bEquip)
 	{
 		UIUtil.SetColor( sprite_Grade, ContentsColorTBL.GetColor(colorID));
@@ -34,66 +67,36 @@
 
 	public void Apply(List<SetEquip> sets, EquipUnit equipUnit)
 	{
-		SetGrade(equipUnit);
-		SetDeco(equipUnit);
+		GradeStyle style = FindGradeStyle(equipUnit);
+
+		SetGrade(style);
+		SetDeco(style);
 		SetEquipIcon(sets, equipUnit);
-		SetGradeName(equipUnit);
-	}
-
-	/// <summary>
-	/// A missing unit or missing data falls back to table color 8, which GetDecoColor also returns
-	/// for grades outside 1 to 5.
-	/// </summary>
-	void SetDeco(EquipUnit equipUnit)
-	{
-		if (null != equipUnit && null != equipUnit.equipData)
-			UIUtil.SetColor(sprite_Deco, GetDecoColor(equipUnit.equipData.grade));
+		SetGradeName(style);
+	}
+
+	/// <summary>
+	/// Without a style the sprite falls back to table color 8. The color is read here on each call
+	/// and is not stored in gradeStyles.
+	/// </summary>
+	void SetDeco(GradeStyle style)
+	{
+		if (null != style)
+			UIUtil.SetColor(sprite_Deco, style.decoColor);
 		else
             UIUtil.SetColor(sprite_Deco, ContentsColorTBL.GetColor(8));
 	}
 
 	/// <summary>
-	/// Each channel is a 0 to 255 value divided by 255f into Unity's 0 to 1 range, and alpha
-	/// defaults to 1.
-	/// </summary>
-	Color GetDecoColor(int grade)
-	{
-		switch (grade)
-		{
-			case 1: return new Color( 103 / 255f, 53 / 255f, 42 / 255f );
-			case 2: return new Color( 125 / 255f, 125 / 255f, 125 / 255f );
-			case 3: return new Color( 176 / 255f, 129 / 255f, 0f );
-			case 4: return new Color( 11 / 255f, 108 / 255f, 194 / 255f );
-			case 5: return new Color( 154 / 255f, 0f, 0f );
-
-			default: return ContentsColorTBL.GetColor(8);
-		}
-	}
-
-	void SetGrade(EquipUnit equipUnit )
-	{
-		if(null != equipUnit && null != equipUnit.equipData)
-			UIUtil.SetColor(sprite_Grade, GetGradeColor(equipUnit.equipData.grade));
+	/// Uses the same fallback color as SetDeco.
+	/// </summary>
+	void SetGrade(GradeStyle style)
+	{
+		if (null != style)
+			UIUtil.SetColor(sprite_Grade, style.gradeColor);
         else
             UIUtil.SetColor(sprite_Grade, ContentsColorTBL.GetColor(8));
     }
-
-	/// <summary>
-	/// Covers the same 1 to 5 grade range as GetDecoColor but with its own values per grade.
-	/// </summary>
-	Color GetGradeColor(int grade)
-	{
-		switch (grade)
-		{
-			case 1: return new Color( 134 / 255f, 81 / 255f, 69 / 255f );
-			case 2: return new Color( 194 / 255f, 194 / 255f, 194 / 255f );
-			case 3: return new Color( 217 / 255f, 194 / 255f, 63 / 255f );
-			case 4: return new Color( 16 / 255f, 161 / 255f, 224 / 255f );
-			case 5: return new Color( 1f, 140 / 255f, 131 / 255f );
-
-			default: return ContentsColorTBL.GetColor(8);
-		}
-	}
 
  	/// <summary>
  	/// Expects equipData to be set whenever equipUnit is non-null. With no unit, the sprite name
@@ -172,28 +175,27 @@
 		return string.Empty;
 	}
 
-	void SetGradeName(EquipUnit equipUnit )
-	{
-		if( null != equipUnit && null != equipUnit.equipData )
-			UIUtil.SetLabel(label_Grade, GetGradeName(equipUnit.equipData.grade));
+	void SetGradeName(GradeStyle style)
+	{
+		if (null != style)
+			UIUtil.SetLabel(label_Grade, style.gradeName);
 		else
 			UIUtil.SetLabel(label_Grade, string.Empty);
 	}
 
 	/// <summary>
-	/// Grades 1 to 5 map to C, B, A, S and SS; any other grade gives an empty label.
-	/// </summary>
-	string GetGradeName(int grade)
-	{
-		switch (grade)
-		{
-			case 1: return "C";
-			case 2: return "B";
-			case 3: return "A";
-			case 4: return "S";
-			case 5: return "SS";
-		}
-
-		return string.Empty;
+	/// Null when the unit or its data is missing, or when gradeStyles has no entry for the grade.
+	/// Each setter then shows its own fallback.
+	/// </summary>
+	GradeStyle FindGradeStyle(EquipUnit equipUnit)
+	{
+		if (null == equipUnit || null == equipUnit.equipData)
+			return null;
+
+		int grade = equipUnit.equipData.grade;
+		if (grade < 1 || grade > gradeStyles.Length)
+			return null;
+
+		return gradeStyles[grade - 1];
 	}
 }
